Camera code that needs the position of camera 1, 2 or 3 has to read three separate C1_/C2_/C3_ properties and pick the prefix by hand for each camera. The row should hand out a chosen camera's position directly as a Unity vector, and reject camera numbers outside 1 to 3.

The row keeps each camera's position as three loose floats: C1_PositionX, C1_PositionY, C1_PositionZ, and the same for C2_ and C3_. `UnityEngine` is already imported, but nothing uses it, so nothing on the row returns a `Vector3`. A caller that knows which camera is active, say camera 2, has to branch on that number itself and then read three properties with the right prefix. Each such call site is a chance to mix a C2_ value into a C3_ vector, and every float combination compiles.

I want one instance method that takes the camera number and returns `new Vector3(Cn_PositionX, Cn_PositionY, Cn_PositionZ)` for that camera. A switch over 1, 2 and 3 fits the file. The three blocks already repeat with different prefixes, and a reflection lookup by building the name string would be slower and would hide a typo until run time. Numbers outside 1 to 3 throw `ArgumentOutOfRangeException` from `System`, which is already imported. Returning `Vector3.zero` instead would look like a valid camera placed at the origin. The properties, constructors, `OnSetData`, `GetInstance` and `GetKey1Type` all stay as they are. I place the method next to `GetInstance` and extend the header comment so it mentions the new accessor alongside `GetKey1Type`.

Take a row where C2_PositionX is 0, C2_PositionY is 1.5 and C2_PositionZ is -4. Today a caller gets those values only as three separate reads. With the method, asking for camera 2 returns (0, 1.5, -4), and asking for camera 1 returns the C1_ triple, never a mix of the two. Asking for camera 0 or camera 4 throws instead of quietly returning something. On an empty instance from `GetInstance` before `OnSetData`, every camera returns (0, 0, 0), because the properties are still at their default.

A test should fill a row through the positional constructor with distinct values per camera. It should then check that each of the numbers 1, 2 and 3 returns exactly its own triple, which catches a wrong prefix in any case. It should also check that 0 and 4 throw. Rotation is left as it is for now. The comment on C1_RotationX, which says nothing combines the rotation floats, stays true.

@@ -4,7 +4,8 @@
  * constructor sets every value by position, or GetInstance creates an empty instance and OnSetData
  * then reads each value from an SQLiteQuery by column name. All setters are private, so after
  * either path the values change only if OnSetData is called again. GetKey1Type reports the ID's
- * type, int, as the key type.
+ * type, int, as the key type, and GetCameraPosition gives one camera's PositionX, PositionY and
+ * PositionZ together as a Vector3.
  */
 using System;
 using UnityEngine;
@@ -459,6 +460,21 @@
         }
 
         /// <summary>
+        /// Returns the position of camera 1, 2 or 3 as a Vector3 built from its PositionX,
+        /// PositionY and PositionZ values; any other camera number throws.
+        /// </summary>
+        public Vector3 GetCameraPosition(int cameraNumber)
+        {
+            switch (cameraNumber)
+            {
+                case 1: return new Vector3(C1_PositionX, C1_PositionY, C1_PositionZ);
+                case 2: return new Vector3(C2_PositionX, C2_PositionY, C2_PositionZ);
+                case 3: return new Vector3(C3_PositionX, C3_PositionY, C3_PositionZ);
+                default: throw new ArgumentOutOfRangeException("cameraNumber");
+            }
+        }
+
+        /// <summary>
         /// Get key 1 type
         /// </summary>
         /// <returns></returns>
